Room cards drop most of what an entry's corner marks say. Only the mark at position 4 reaches the card, as the popularity text; any other mark that comes with the entry is ignored, so viewers choose a room without that information. Let a card layout optionally include one more label showing the remaining marks in the order they arrive, skipping blank ones. The layout should control how many appear, two by default, and what separates them, a space by default. With nothing to show, the label should be hidden. Layouts without the label must look and behave as now.

The card gets one piece of text out of the corner marks. The loop in GetPopularity compares item.iPos with 4 and returns item.sText on the first match, and CreateAndAdd puts the result into script.popularity.text. A mark with any other iPos fails the comparison and the loop moves on, so its text never lands anywhere. The component has Text fields for title, nick and popularity, and none that could take the rest.

The need is for a place to put those texts without disturbing cards that have no room for them. I add an optional Text field, marks, that a layout may assign or leave empty. I know that the example scenes build cards with AddComponent and assign snapshot, title, avatar, nick and popularity one by one, and the room list goes through CreateAndAdd. Neither knows about a new field, so an unassigned label has to be a normal state: ShowMarks returns at once when marks is null, and the signature of CreateAndAdd stays as it is.

I considered appending the other texts to the popularity label, which would need no layout work. That would change what every existing card shows, and that label is probably sized for a short figure. I also considered one label per position, but the code gives a meaning to position 4 only, and I do not want to invent meanings for the others. A single label with the texts joined in list order makes no such assumption.

How much fits depends on the layout, so the limit and the separator belong next to the label as Inspector fields. maxMarks starts at 2 and markSeparator at a single space. The limit is checked before each mark is considered, so a value of zero or less yields no texts, and the label is then hidden as it is for an entry without other marks. The text goes through GlobalData.SetTextWithEllipsis, which the nick already uses, because two long marks could still be too wide for the label. I have not checked how that helper treats an empty string, so I call it only when there is something to show.

The position number now matters in two places: GetPopularity picks the mark at 4, and the new collection must leave out exactly that position. If the two drifted apart, a text would appear twice or vanish, so both use one constant, PopularityMarkPos. A second mark at position 4 is left out of the new label too; it is still a popularity mark, and GetPopularity goes on returning the first one.

Take an entry whose marks are, in order, position 1 with "HD", position 4 with "12.3", position 2 with an empty text and position 3 with "New". Today the card shows "12.3" as popularity and nothing else. Afterwards popularity is still "12.3", and an assigned marks label reads "HD New", because the empty text is skipped and does not use up one of the two slots. A further mark at position 5 with "Live" would be cut off by the default limit, and would appear as "HD New Live" with maxMarks set to 3.

Take next an entry with a single mark at position 4. Popularity is filled as it is now, the collected text is empty, and the marks label's game object is deactivated so that no authored sample text remains on the card. An entry whose mark list is null ends the same way. The label is filled right beside the popularity text, after the avatar has loaded, so until then it shows whatever the layout gave it. Changing the loading order would be a separate matter.

A test should pin down the mixed entry above with both labels checked, the limit at 2, 3 and 0, a custom separator, and a null list leaving the label inactive. It should also build a card with no marks label and confirm that CreateAndAdd completes and still stores entry and onClick. The room card prefab needs a label assigned before players see any of this, and that is a layout decision I leave to whoever owns the prefab.

@@ -7,6 +7,7 @@
  */
 using ZENTERIX;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,19 @@
     public Image avatar;
     public Text nick;
     public Text popularity;
+
+    // Corner mark position that carries the popularity text.
+    const int PopularityMarkPos = 4;
+
+    /// <summary>
+    /// Optional label for the corner marks other than popularity. Leave it unassigned when the
+    /// layout has no room for them.
+    /// </summary>
+    public Text marks;
+    /// <summary>Largest number of marks shown in the marks label.</summary>
+    public int maxMarks = 2;
+    /// <summary>Text placed between two marks.</summary>
+    public string markSeparator = " ";
 
     public UserRecItem entry;
     public ClickEvent onClick;
@@ -44,6 +58,7 @@
         yield return ImageLoader.Instance().LoadImage(script.avatar, entry.sAvatar);
         GlobalData.SetTextWithEllipsis(script.nick, entry.sNickName);
         script.popularity.text = GetPopularity(entry);
+        script.ShowMarks(entry);
         script.entry = entry;
         script.onClick = onClick;
     }
@@ -69,13 +84,44 @@
         {
             foreach (var item in entry.vCornerMarks)
             {
-                if (item.iPos == 4)
+                if (item.iPos == PopularityMarkPos)
                 {
                     return item.sText;
                 }
             }
         }
         return string.Empty;
+    }
+
+    void ShowMarks(UserRecItem source)
+    {
+        if (marks == null) return;
+
+        // The label is hidden when there is nothing to show.
+        var text = GetOtherMarks(source, maxMarks, markSeparator);
+        marks.gameObject.SetActive(text.Length > 0);
+        if (text.Length > 0)
+        {
+            GlobalData.SetTextWithEllipsis(marks, text);
+        }
+    }
+
+    static string GetOtherMarks(UserRecItem entry, int max, string separator)
+    {
+        // Joins the non-empty texts of the marks that are not popularity, in list order.
+        var texts = new List<string>();
+        if (entry != null && entry.vCornerMarks != null)
+        {
+            foreach (var item in entry.vCornerMarks)
+            {
+                if (texts.Count >= max) break;
+                if (item.iPos != PopularityMarkPos && !string.IsNullOrEmpty(item.sText))
+                {
+                    texts.Add(item.sText);
+                }
+            }
+        }
+        return string.Join(separator, texts.ToArray());
     }
 
     static string FormatPopularity(int popularity)
